A sender condition whose pattern is a broken regular expression, such as one with an unclosed bracket, or one with a slash at only one end, is listed under the same kind of name as a working one. Nothing tells the user that the pattern is wrong, and checking a message against an expression that cannot be parsed can fail with an exception. The condition's name should say that the pattern is invalid and why, and a message checked against an unparsable expression should simply not match. Names and matching for well-formed patterns must stay as they are.

The name of this condition is built as the text "From: " followed by whatever is in FromPattern. The only case treated separately is the unconfigured one, which has its own sentence. Anything else that has been typed, including an expression that can never be parsed, is shown as if it were fine. The name is a natural place for a user to learn that a condition is faulty, so that is where the explanation belongs.

Match hands FromPattern and the sender address straight to CyneTraStrings.PatternMatch and returns its answer. There is no handling around that call. How PatternMatch treats a malformed expression still has to be checked, but it probably builds a .NET Regex, and that throws an ArgumentException when the syntax is wrong. In that case a typing mistake in one condition surfaces as an exception while a message is being evaluated, far from the form where the mistake was made.

Take /[+3670.*/ as an example, where the closing bracket is missing. Today the name is "From: /[+3670.*/", and a check against +36701234567 probably throws. Afterwards the name is "From: /[+3670.*/ - invalid pattern: " followed by the regex parser's own message, and the check returns false. The correct /[+]3670.*/ keeps the plain name "From: /[+]3670.*/", and its match result still comes directly from PatternMatch.

The second mistake is quieter. With /[+]3670.* the closing slash has been forgotten, so by the rule that an expression is enclosed in slashes it is not an expression at all and is probably compared as an exact address. No exception is to be expected, just a condition that never seems to apply. The name becomes "From: /[+]3670.* - invalid pattern: a regular expression must start and end with a slash". I treat a slash only at the end the same way, and also a lone "/", which cannot be both the opening and the closing slash. For these I only change the name; whatever PatternMatch returns is still returned, because an exact comparison is harmless.

I want one private method that returns the reason a pattern is unusable, or null when it is well formed, so that the name and the matching share one definition of a bad pattern. It tries the text between the slashes with the Regex constructor and passes on the message of the ArgumentException. Writing my own syntax checks would be worse, since the parser already knows exactly what is wrong. This needs the System.Text.RegularExpressions import.

Rejecting the value in the FromPattern setter is the obvious alternative, but the property is a DataMember, so a stored condition with a bad pattern could then fail to load. Making Configured return false is also tempting, yet it would give such a condition the "No from address matching condition defined." name, which is misleading when a pattern has in fact been entered. Both stay as they are.

In Match I prefer catching over validating first, because validation would build an extra Regex for every message. The catch is limited to ArgumentException and applies only when the pattern really has a problem, so an unrelated argument failure inside PatternMatch still reaches the caller. The summary of Match lists the cases that give false, so it has to mention the unparsable expression too.

Other parts of the program create this condition with the parameterless constructor and no pattern; those instances keep their present name and still match nothing. Tests should pin the name for an unclosed bracket, for a slash on one side only, for a lone slash and for a valid expression, asserting only the fixed part where the parser's wording follows, since that can vary between runtimes. They should also check that Match returns false for the unclosed bracket without throwing, and that a plain address and a valid expression still match.

@@ -1,5 +1,6 @@
 namespace Ozeki;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Represents a routing condition that matches messages based on the sender's address.
@@ -35,6 +36,12 @@
             return "No from address matching condition defined.";
         }
 
+        // A faulty pattern is named together with the reason, so it can be found and corrected.
+        var problem = GetPatternProblem();
+        if (problem != null) {
+            return $"From: {FromPattern} - invalid pattern: {problem}";
+        }
+
         return $"From: {FromPattern}";
     }
 
@@ -44,7 +51,7 @@
     public OzRoutingCondition_From() { }
 
     /// <summary>
-    /// Determines whether the specified message matches the FromPattern filter. Returns false if the message or FromAddress is null, the Configured() method returns false, or if the FromAddress does not match the FromPattern.
+    /// Determines whether the specified message matches the FromPattern filter. Returns false if the message or FromAddress is null, the Configured() method returns false, the FromPattern is a regular expression that cannot be parsed, or if the FromAddress does not match the FromPattern.
     /// </summary>
     public override bool Match(OzMessage env) {
         // An unconfigured condition matches nothing, even though the form text says a blank
@@ -55,7 +62,12 @@
 
         // The pattern is either an exact address or a regular expression enclosed in slashes, as
         // described on the form.
-        return CyneTraStrings.PatternMatch(FromPattern, env.FromAddress);
+        try {
+            return CyneTraStrings.PatternMatch(FromPattern, env.FromAddress);
+        } catch (ArgumentException) when (GetPatternProblem() != null) {
+            // A malformed expression matches nothing; GetName() tells the user what is wrong.
+            return false;
+        }
     }
 
     /// <summary>
@@ -64,4 +76,29 @@
     public override bool Configured() {
         return !String.IsNullOrEmpty(FromPattern);
     }
+
+    /// <summary>
+    /// Returns the reason why the configured FromPattern is not usable, or null if it is well formed.
+    /// </summary>
+    private string? GetPatternProblem() {
+        var startsWithSlash = FromPattern.StartsWith('/');
+        var endsWithSlash = FromPattern.EndsWith('/');
+
+        // Without slashes the pattern is an exact address, which needs no further check.
+        if (!startsWithSlash && !endsWithSlash) {
+            return null;
+        }
+
+        // A single "/" cannot be the opening and the closing slash at the same time.
+        if (!startsWithSlash || !endsWithSlash || FromPattern.Length < 2) {
+            return "a regular expression must start and end with a slash";
+        }
+
+        try {
+            _ = new Regex(FromPattern.Substring(1, FromPattern.Length - 2));
+            return null;
+        } catch (ArgumentException ex) {
+            return ex.Message;
+        }
+    }
 }
